Rows of presumed credit can be nested, but the check flag knows nothing about nesting. Unchecking a parent leaves every row below it checked, a parent cannot say that its children are only partly checked, and collecting the checked rows means walking the tree by hand in each place that needs it. A row should be able to check or uncheck itself with everything below it, report whether that whole group is checked, unchecked or mixed, and hand over its checked rows at any depth. Setting the flag on a single row must keep affecting only that row.

IsChecked is a plain auto-property that starts as true, and Children is a plain list of the same type that starts empty. Nothing links the two. The class offers a tree and a selection flag, but no operation that treats the selection as something belonging to the tree. Any code that wants to uncheck a group, draw a mixed check box or gather the selected rows has to write its own walk over Children, and each such walk can differ in how deep it goes or in whether it counts the parent.

The tempting route is to make the IsChecked setter pass its value down to Children. I decide against it. Code that assigns the flag today gets a change to one row, and a cascading setter would silently alter others. It would also make the result depend on order: a child added after the assignment would keep its own flag, while one added before would be overwritten. So the property stays as it is, its comment says that it covers only the row itself, and the group operations become separate methods.

There are three of them: SetTreeChecked writes one value to the row and everything below it, GetTreeChecked returns a nullable bool, and GetCheckedRows returns a list. All three rest on one private helper, GetTreeRows, which lists the row first and then each child's subtree in the order of Children. With a single walk, the three cannot disagree about which rows belong to the group. A nullable bool suits the summary because there are exactly three answers, and null reads naturally as "the flags differ".

I have to decide whether a parent's own flag counts once it has children. Taking the state from the children alone would assume that a parent is only a heading, and nothing in the class says so, since parent and child are the same type with the same fields. Counting every row avoids that assumption and gives a simple rule: the state is false exactly when GetCheckedRows is empty, and true exactly when it holds every row. The price is that a checked parent whose children have all been unchecked one by one reads as mixed, not as unchecked.

Take a checked parent with child A checked and child B unchecked. Today parent.IsChecked gives true, which says nothing about B, and setting it to false leaves A at true. With the new methods GetTreeChecked gives null and GetCheckedRows gives the parent followed by A. After SetTreeChecked(false) all three flags are false, GetTreeChecked gives false and the list is empty. If only the parent is set to false through IsChecked, A still comes back from GetCheckedRows, because an unchecked parent does not hide its checked children.

Copies need care. GetClone uses MemberwiseClone, so a copy and its source point to the same Children list. Calling SetTreeChecked on the copy therefore changes the child rows that the source also holds, while the source's own flag stays put. That follows from the sharing that already exists, and I leave the sharing alone, but the comment on GetClone should say so because the new method makes it easier to run into.

The Children setter is public, so the list can be replaced with null. The helper treats that as having no children, so a childless row behaves the same either way. A null entry inside the list would still throw, and a row placed beneath itself would recurse without end. Neither is a valid tree, so I do not add handling for them.

Tests should pin down a single row in both states, the mixed example above with its order, a tree three levels deep, and Children set to null. They should also check that assigning IsChecked on a parent leaves its children untouched, and that SetTreeChecked on a copy reaches the shared children but not the source's own flag.

@@ -2,6 +2,7 @@
  * Holds one row of text fields together with a check flag and a list of child rows of the same
  * type, so rows can form a tree. Copies come from a shallow member-wise clone, so a copy's text
  * and flag can change on their own but its child list is shared with the original's.
+ * Any row can also set, summarise and collect the check flags of itself and all rows below it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Strings are immutable, so sharing them is harmless, but the copy's Children points to
-        /// the same list, so adding a child through either row changes both.
+        /// the same list, so adding a child through either row changes both. For the same reason
+        /// SetTreeChecked on the copy also reaches the original's children, but not its own flag.
         /// </summary>
         public olvEvtSolicApropCredPresumido GetClone()
         {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// A new row starts checked until this is set to false.
+        /// A new row starts checked until this is set to false. The flag covers this row only;
+        /// SetTreeChecked covers the rows below it as well.
         /// </summary>
         public bool IsChecked { get; set; } = true;
         /// <summary>
@@ -66,6 +69,46 @@
         /// replaces it.
         /// </summary>
         public List<olvEvtSolicApropCredPresumido> Children { get; set; } = new List<olvEvtSolicApropCredPresumido>();
+
+        /// <summary>
+        /// Gives this row and every row below it the same check flag.
+        /// </summary>
+        public void SetTreeChecked(bool pChecked)
+        {
+            foreach (olvEvtSolicApropCredPresumido varRow in GetTreeRows())
+                varRow.IsChecked = pChecked;
+        }
+
+        /// <summary>
+        /// True when this row and every row below it are checked, false when none of them is, and
+        /// null when the flags differ.
+        /// </summary>
+        public bool? GetTreeChecked()
+        {
+            if (GetTreeRows().Exists(pRow => pRow.IsChecked != IsChecked))
+                return null;
+            return IsChecked;
+        }
+
+        /// <summary>
+        /// The checked rows among this row and all rows below it, each parent before its children.
+        /// An unchecked parent does not hide its checked children.
+        /// </summary>
+        public List<olvEvtSolicApropCredPresumido> GetCheckedRows()
+        {
+            return GetTreeRows().FindAll(pRow => pRow.IsChecked);
+        }
+
+        private List<olvEvtSolicApropCredPresumido> GetTreeRows()
+        {
+            List<olvEvtSolicApropCredPresumido> varRows = new List<olvEvtSolicApropCredPresumido> { this };
+            if (Children != null)
+            {
+                foreach (olvEvtSolicApropCredPresumido varChild in Children)
+                    varRows.AddRange(varChild.GetTreeRows());
+            }
+            return varRows;
+        }
     }
 
 
